Equipping a weapon always puts it in the primary slot and pushes the old primary down. There is no way to say "put this in my secondary slot" without writing the property directly. Writing it directly can leave the same weapon in both slots, and the caller cannot tell which weapon was dropped. The equipment should let a caller:

- equip a weapon into a chosen slot;
- trade slots, instead of duplicating, when that weapon is already in the other slot;
- learn which weapon left the equipment;
- ask which slot holds a given weapon, and what a given slot holds.

Today the class offers one way to put a weapon on the player. That is `EquipWeapon(weapon, equip)`, and with `equip` true it always targets the primary slot. When the primary is occupied, the old primary moves into the secondary slot and the old secondary is silently lost. A loadout screen that lets the player drop a weapon onto the secondary slot has nothing to call. It can only assign `SecondaryWeapon` directly, and that bypasses all the slot logic. If the weapon being dropped already sits in the primary slot, a direct assignment leaves the same weapon in both slots. Nothing tells the caller which weapon was displaced, so returning it to an inventory means reading the slot beforehand and reasoning about the outcome.

What is missing is a slot-aware operation. Alongside it I want two small queries that follow naturally: which weapon a slot holds, and which slot holds a weapon. The slots are only reachable through the two properties, so a slot needs a name. I will add a `WeaponSlot` enum with `Primary` and `Secondary`, nested inside `PlayerEquipment`. Nesting it means it cannot collide with anything already declared in `DraviDex.Player`, and it reads as `PlayerEquipment.WeaponSlot` from outside.

For the operation itself, I considered a separate method name. Instead I will overload `EquipWeapon` with `(IWeaponData weapon, WeaponSlot slot)`. The existing call `EquipWeapon(weapon)` from elsewhere still resolves to the `bool` version, because the new overload has no optional parameter and needs two arguments. `EquipWeapon(weapon, true)` cannot bind to an enum either. So every current caller keeps exactly the behaviour it has now.

I am not adding the overload to `IPlayerEquipment`. That interface lives in another file, and its other implementers, if any, would break. Callers that hold the concrete type get the new members. Callers going through the interface probably keep using the old method unchanged.

The overload returns the weapon that left the equipment, or null when nothing did. That answers the inventory question directly. It differs in return type from the void `EquipWeapon`, which C# allows between overloads with different parameter lists.

Its rules are these:
- If the weapon is already in the target slot, nothing changes and it returns null.
- If the weapon is in the other slot, the two slots trade places through the existing `SwapWeapon`. Nothing leaves, so it returns null.
- Otherwise the target slot is assigned and the previous occupant is returned.

Null means "empty this slot". `FindWeaponSlot(null)` returns null, so a null weapon never triggers the swap branch. It goes straight to assignment and returns what was there.

Two examples show the difference. Start with primary A and secondary B, and suppose the player drags B onto the primary slot. Today the only tool, `EquipWeapon(B)`, gives primary B and secondary A, but only by the accident that B's old slot is the one the old primary moves into. Dragging A onto the secondary slot has no tool at all; assigning `SecondaryWeapon = A` gives primary A and secondary A, with B gone and unreported. With the new lines, `EquipWeapon(A, WeaponSlot.Secondary)` finds A in the primary slot and swaps, giving primary B and secondary A, with a return of null. Second example: `EquipWeapon(C, WeaponSlot.Secondary)` from primary A, secondary B gives primary A, secondary C and returns B. Under the existing method, equipping C would have moved A down and dropped B without saying so.

Going through `SwapWeapon` and the properties keeps the class's invariant that every assignment goes through a reactive field's `Set`, so observers see the same change notifications as for any other equip. A swap fires two sets, exactly as `SwapWeapon` does today. I add a private `SetWeapon(slot, weapon)` helper as the write counterpart of `GetWeapon`, so the overload does not need its own switch. Both switches throw `ArgumentOutOfRangeException` for a value outside the enum, such as one produced by casting an arbitrary int. That needs `using System;`, which the file does not yet import. I pass the parameter name as a string literal rather than `nameof`, to stay safe on older Unity compilers. Because `GetWeapon` runs first in the overload, a bad slot throws before anything is touched.

There are edge cases to think through:
- Both slots can already hold the same weapon, for instance after the old `EquipWeapon(A)` on primary A, which moves A down and sets A again. In that state, equipping A anywhere hits the "already in target slot" branch and changes nothing. I do not try to repair that state here; fixing the old method's duplication would change existing behaviour, which this task does not ask for.
- If the target slot is empty and the weapon sits in the other slot, the swap leaves the other slot empty. From primary A, secondary empty, `EquipWeapon(A, WeaponSlot.Secondary)` gives an empty primary and secondary A. `ValidateWeapon` would later fill that empty primary from `DefaultPrimaryWeapon`, as it does today.

`FindWeaponSlot` returns a nullable `WeaponSlot` and compares with `==`, the same reference comparison the file already uses for `IWeaponData`. It checks primary first, so a weapon duplicated across both slots reports `Primary`. `GetWeapon` is a plain switch over the two properties. Both are read-only and fire nothing.

The header comment describes the class's operations, so I will extend it to mention slot-targeted equipping and the trade-instead-of-duplicate rule. The doc comment on the existing `EquipWeapon` gains a pointer to the overload. Both existing comments stay true as written, since neither method's behaviour changes.

Tests should pin down the following:
- The swap case in both directions: A/B equipping B as primary, and A/B equipping A as secondary, each ending at B/A and returning null.
- The replacement case returning the displaced weapon, C into secondary returning B.
- Equipping the weapon already in its slot being a no-op that returns null.
- A null weapon clearing the slot and returning its occupant.
- `FindWeaponSlot` for an absent weapon and for null.
- `EquipWeapon(weapon)` and `EquipWeapon(weapon, false)` behaving exactly as before.
- An out-of-range cast slot throwing without modifying either slot.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's two weapon slots and skin as reactive fields, so every assignment goes
- * through a field's Set. EquipWeapon pushes the current primary into the secondary slot and
+ * through a field's Set. EquipWeapon pushes the current primary into the secondary slot, or with
+ * a WeaponSlot places the weapon in that slot, trading slots when it is already in the other one.
  * ValidateWeapon fills empty slots from the default properties. Skin falls back to DefaultSkin on
  * both read and write.
  */
+using System;
 using System.Linq.Expressions;
 using DraviDex.Data;
 using BRARIMEX.Payments;
@@ -15,6 +17,15 @@
 {
     public class PlayerEquipment : ReactiveObject, IPlayerEquipment
     {
+        /// <summary>
+        /// Identifies one of the two weapon slots.
+        /// </summary>
+        public enum WeaponSlot
+        {
+            Primary,
+            Secondary
+        }
+
         readonly ReactiveField<IWeaponData> mPrimaryWeapon;
         readonly ReactiveField<IWeaponData> mSecondaryWeapon;
         readonly ReactiveField<ISkinData> mSkin;
@@ -55,8 +66,44 @@
         }
 
         /// <summary>
+        /// Returns the weapon held in the given slot, or null when the slot is empty.
+        /// </summary>
+        public IWeaponData GetWeapon(WeaponSlot slot)
+        {
+            switch (slot)
+            {
+                case WeaponSlot.Primary:
+                    return PrimaryWeapon;
+                case WeaponSlot.Secondary:
+                    return SecondaryWeapon;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the weapon, or null when it is not equipped.
+        /// </summary>
+        public WeaponSlot? FindWeaponSlot(IWeaponData weapon)
+        {
+            if (weapon == null)
+            {
+                return null;
+            }
+            if (weapon == PrimaryWeapon)
+            {
+                return WeaponSlot.Primary;
+            }
+            if (weapon == SecondaryWeapon)
+            {
+                return WeaponSlot.Secondary;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With equip true the weapon becomes primary; with false it is removed from whichever slot
-        /// holds it.
+        /// holds it. To place a weapon in a chosen slot use the overload that takes a WeaponSlot.
         /// </summary>
         public void EquipWeapon(IWeaponData weapon, bool equip = true)
         {
@@ -91,6 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the weapon into the given slot. If the weapon already sits in the other slot the two
+        /// slots trade places, so nothing is dropped; otherwise the weapon that was in the slot leaves
+        /// the equipment. Passing null empties the slot. Returns the weapon that left the equipment,
+        /// or null when none did.
+        /// </summary>
+        public IWeaponData EquipWeapon(IWeaponData weapon, WeaponSlot slot)
+        {
+            var current = GetWeapon(slot);
+            if (weapon == current)
+            {
+                return null;
+            }
+
+            if (FindWeaponSlot(weapon).HasValue)
+            {
+                // The weapon is in the other slot: primary A, secondary B, equipping B as primary
+                // gives primary B, secondary A.
+                SwapWeapon();
+                return null;
+            }
+
+            SetWeapon(slot, weapon);
+            return current;
+        }
+
         public void SwapWeapon()
         {
             var swap = PrimaryWeapon;
@@ -112,5 +185,20 @@
                 SecondaryWeapon = DefaultSecondaryWeapon;
             }
         }
+
+        void SetWeapon(WeaponSlot slot, IWeaponData weapon)
+        {
+            switch (slot)
+            {
+                case WeaponSlot.Primary:
+                    PrimaryWeapon = weapon;
+                    break;
+                case WeaponSlot.Secondary:
+                    SecondaryWeapon = weapon;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
